The screen tests mostly cover the paths that succeed, and they miss the edges next to them. Nothing checks that the Chrysanthemum Knight is refused when the player is one coin short of her 300 price. Nothing checks that a flower hold stops when the flowers run out partway through. Nothing checks that choosing a second hero replaces the first, that the hero panel closes on Cancel, or that turning sound back on is saved and restored at launch. These cases should be covered, and the repeated open/closed scale check should be easy to state for each new case.

The file drives the Level scene through typed commands and reads back scales, Text contents and saved values. The header sets the rule for panels: a panel counts as open or closed when its localScale.x is 1 or 0, after a wait long enough for its tween to end. Each open/closed check spells this out as Assert.Equal(1 or 0, At(path).localScale.x, 3). That works, but it is the most repeated line in the class, and the new cases I want need it often.

My first step is a small pair of private helpers, AssertOpen and AssertClosed, at the end of the class. Each one runs that same three-place comparison on a path. I update the header sentence so it names them. I leave the existing assertions as they are. Rewriting them is churn that adds no coverage, and every existing check stays exactly as strong. The new tests use the helpers. When someone reads them, the open/closed rule and where it is defined are one name away.

The first gap is the hero panel. The opening test proves OpenHeroPanel brings it to full scale. The only time the panel shrinks is when OpenShop replaces it. SelectedHeroIsSavedAndSpawnedAfterCancel calls HeroUI.Cancel, but it only checks the spawned hero type, never the panel. Cancel is the panel's own close path, so I add a test that opens it, waits 0.4, calls Cancel, waits 0.4 and expects it closed. It then opens it once more to show the panel is not left unusable. I am assuming Cancel closes the hero panel as well as spawning the hero. That is probably its job, given how the existing test uses it after a selection, and the new test pins it down.

The second gap is the price boundary. BuyingHorseWomanTakesHerPriceAndUnlocksHer uses exactly 300 coins and ends at 0, so the "equal to price" side is covered. BuyingAHeroIsCancelledOrRefusedWithTooFewCoins shows the refusal only for the magician, whose price is above 300. The case right under the line, 299 for a 300 price, is never tried. An off-by-one in the comparison there would pass every current test. The Money test covers IsCanBuyGold at 100 and 101 in isolation, but it does not cover the purchase path through HeroUI.

For that case I save 299 gold, call BuyHorseWoman and wait 0.4. I expect the same refusal shape as the magician case. BuyHeroTipPanel stays closed, TipsText reads "Not enough coins!" and TipsPanel is open. After "wait 1" TipsPanel is closed again. Gold stays 299, player_horseWoman_isHave stays false, and HorseWomanBuyBtn can still be found. The purchase test shows the buy button disappearing only after a confirmed purchase, so it should still be there after a refusal. With 300 coins today, the same call opens the confirmation panel at scale 1 and leaves gold at 300. With 299, the confirmation panel must stay at 0 and the tips must open. That contrast is what the test locks in.

The third gap is hero selection. The existing test selects magician once and checks that the frog toggle is off. It never shows that a later choice replaces an earlier one. I add a test that selects magician, then frog. The saved playerName is "frog", FrogSelectBtn is on and MagicianSelectBtn is off. Then it selects magician again, and the name and toggles flip back. The test finishes with Cancel and a 0.1 wait, then expects Hero.heroType to be PlayerController.HeroType.magician. This proves the spawn reads the last saved choice, not the first. I deliberately end on magician, because that is the only enum value the file already uses. I also think "frog" is the right argument string, since the toggle is named FrogSelectBtn and horseWoman and magician follow the same naming. That still has to be confirmed when the test runs.

The fourth gap is flowers running out in the middle of a hold. The current tests cover a hold with plenty of flowers, where 10 becomes 5. They also cover a press with none at all, where the tips open and nothing is given. They do not cover a hold that starts with some flowers and empties them. The timing in HoldingGiveFlowerSpendsAFlowerEachTenthOfASecond says one flower goes on press and one at each tenth of a second held. So with flower saved as 2 and a hold of 0.25, the press takes it to 1, the 0.1 tick takes it to 0, and the 0.2 tick finds nothing.

I expect flower at 0, skill_lovely_flower at 2, the slider at 2 and FlowerValueText at "0". The tips should read "Not enough flowers!". This probably comes from the same empty-stock check the zero-flower test hits, now reached from the 0.2 tick instead of from the press.

Timing matters for that tips check. I release at 0.25 and wait 0.3, so I check about 0.35 s after the 0.2 tick that should open the tips. That matches the existing zero-flower test, which checks 0.35 s after its press, so the panel should still be fully open. A further "wait 1" should find it closed, as in that test. If the tips opened on every tick, my hold is short enough to include only the 0.2 tick, so the window stays the same.

The fifth gap is sound. SoundTogglesSetTheVolumeAndAreRestoredAtLaunch turns both toggles off, relaunches and turns music back on. Sound is left off, and the restore path is proven only for off values. I extend that test so it finishes the round trip. Clicking soundToggle prints "[audio] volume SFX 1" and saves audio as true. Then a second Launch brings both musicToggle and soundToggle back on. Launch keeps the data folder, as the existing comment says, so this reads the flags just written. This sharpens the test without changing any of its current assertions.

I considered putting the frog selection inside the existing selection test instead of writing a new one. But that test's final check runs after Cancel, and adding selections after Cancel would mix two concerns. Selecting after the panel is dismissed may also not be a supported flow. A separate test keeps each test about one behaviour. The same reasoning puts the 299-coin case in its own test rather than in the cancel/refuse test, which already covers two scenarios.

I also thought about a progress boundary for princess levels, such as 99 flowers given plus one. But the existing comment only states what happens "with progress already at 100". It does not settle whether 99 plus one raises the level. Asserting either outcome would be a guess, so I leave that case out.

Nothing outside the test class changes. Apart from the two new helpers, the new tests call only commands and members the file already uses: OpenHeroPanel, Cancel, BuyHorseWoman, SelectHero, the lovely give start and end, the toggles, Launch, Save, Saved, TextAt, At, Find and GameObject.Find. Each test starts from a fresh temporary data folder, so the unset-state assumptions in the header hold for all of them.

@@ -4,7 +4,8 @@
  * scales, Text contents and values saved in the "dates" table. Each test starts from SceneTest's
  * fresh launch with a new temporary data folder, so gold, flowers and hero state begin unset
  * unless a test writes them with Save first. A panel counts as open or closed when its
- * localScale.x is 1 or 0 after a wait long enough for its tween to end.
+ * localScale.x is 1 or 0 after a wait long enough for its tween to end. The AssertOpen and
+ * AssertClosed helpers at the end of the class apply this rule to a path.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +36,19 @@
         Run("call HeroUI.OpenShop", "wait 0.4");
         Assert.Equal(0, At("HeroUI/HeroPanel").localScale.x, 3);
         Assert.Equal(1, At("ShopUI/ShopPanel").localScale.x, 3);
+    }
+
+    [Fact]
+    public void HeroPanelClosesOnCancelAndOpensAgain()
+    {
+        // Cancel is the hero panel's own way out. It closes the panel, and the panel can be opened
+        // again afterwards.
+        Run("call HeroUI.OpenHeroPanel", "wait 0.4");
+        AssertOpen("HeroUI/HeroPanel");
+        Run("call HeroUI.Cancel", "wait 0.4");
+        AssertClosed("HeroUI/HeroPanel");
+        Run("call HeroUI.OpenHeroPanel", "wait 0.4");
+        AssertOpen("HeroUI/HeroPanel");
     }
 
     [Fact]
@@ -83,6 +97,25 @@
     }
 
     [Fact]
+    public void HorseWomanIsRefusedOneCoinShortOfHerPrice()
+    {
+        // Her price is 300, so 299 is the largest refused balance. The refusal looks like the
+        // magician's: no confirmation, the tips panel instead, and it closes within a second.
+        Save("gold", 299);
+        Run("call HeroUI.BuyHorseWoman", "wait 0.4");
+        AssertClosed("HeroUI/BuyHeroTipPanel");
+        Assert.Equal("Not enough coins!", TextAt("HeroUI/TipsText"));
+        AssertOpen("HeroUI/TipsPanel");
+        Run("wait 1");
+        AssertClosed("HeroUI/TipsPanel");
+
+        // Nothing is charged or unlocked, and the buy button is still there.
+        Assert.Equal(299, Saved("gold").Int);
+        Assert.False(Saved("player_horseWoman_isHave").Bool);
+        Assert.NotNull(GameObject.Find("HeroUI/HorseWomanBuyBtn"));
+    }
+
+    [Fact]
     public void SelectedHeroIsSavedAndSpawnedAfterCancel()
     {
         // SelectHero saves the name at once and sets the toggles so only the chosen hero is on.
@@ -93,6 +126,26 @@
 
         // The hero object takes its type from the saved name, but only after Cancel and a short
         // wait.
+        Run("call HeroUI.Cancel", "wait 0.1");
+        Assert.Equal(PlayerController.HeroType.magician, Hero.heroType);
+    }
+
+    [Fact]
+    public void SelectingAnotherHeroReplacesTheEarlierChoice()
+    {
+        // A second choice overwrites the saved name and moves the toggle to the new hero.
+        Run("call HeroUI.SelectHero magician", "call HeroUI.SelectHero frog");
+        Assert.Equal("frog", Saved("playerName").String);
+        Assert.True(Find<HeroUI>().FrogSelectBtn.isOn);
+        Assert.False(Find<HeroUI>().MagicianSelectBtn.isOn);
+
+        // Going back works the same way.
+        Run("call HeroUI.SelectHero magician");
+        Assert.Equal("magician", Saved("playerName").String);
+        Assert.True(Find<HeroUI>().MagicianSelectBtn.isOn);
+        Assert.False(Find<HeroUI>().FrogSelectBtn.isOn);
+
+        // The spawned hero follows the last choice, not the first.
         Run("call HeroUI.Cancel", "wait 0.1");
         Assert.Equal(PlayerController.HeroType.magician, Hero.heroType);
     }
@@ -122,6 +175,26 @@
     }
 
     [Fact]
+    public void HoldingGiveFlowerStopsAndTipsWhenFlowersRunOut()
+    {
+        Save("flower", 2);
+        // Trace: the press gives one (2 to 1) and the 0.1 tick gives the last (1 to 0). The 0.2
+        // tick finds none and opens the tips. The tips are checked 0.35 s after that tick, the
+        // same gap as in the no-flowers test.
+        Run("call PrincessUI.GiveFlowerToLovelyStart", "wait 0.25", "call PrincessUI.GiveFlowerToLovelyEnd", "wait 0.3");
+        Assert.Equal(0, Saved("flower").Int);
+        Assert.Equal(2, Saved("skill_lovely_flower").Int);
+        Assert.Equal(2, Find<PrincessUI>().LovelyFlowerSlider.value, 3);
+        Assert.Equal("0", TextAt("PrincessUI/FlowerValueText"));
+        Assert.Equal("Not enough flowers!", TextAt("PrincessUI/TipsText"));
+        AssertOpen("PrincessUI/TipsPanel");
+
+        Run("wait 1");
+        AssertClosed("PrincessUI/TipsPanel");
+        Assert.Equal(2, Saved("skill_lovely_flower").Int);
+    }
+
+    [Fact]
     public void FlowerGivenAtFullProgressRaisesTheLevel()
     {
         Save("flower", 10);
@@ -238,6 +311,15 @@
         Assert.Contains("[audio] play click (SFX 0)", output);
         Assert.Contains("[audio] volume Music 1", output);
         Assert.True(Saved("music").Bool);
+
+        // Turning sound back on restores SFX volume and saves the flag, and a further launch brings
+        // both toggles back on.
+        output = Run("click SoundSetup/soundToggle");
+        Assert.Contains("[audio] volume SFX 1", output);
+        Assert.True(Saved("audio").Bool);
+        Launch();
+        Assert.True(Find<SoundSetup>().musicToggle.isOn);
+        Assert.True(Find<SoundSetup>().soundToggle.isOn);
     }
 
     [Fact]
@@ -346,4 +428,16 @@
         Run("wait 0.1");
         Assert.True(smoke == null);
     }
+
+    // A panel is open when its localScale.x is 1, checked to three places as in the header.
+    private void AssertOpen(string path)
+    {
+        Assert.Equal(1, At(path).localScale.x, 3);
+    }
+
+    // A panel is closed when its localScale.x is 0, checked to three places as in the header.
+    private void AssertClosed(string path)
+    {
+        Assert.Equal(0, At(path).localScale.x, 3);
+    }
 }
